When a listener is removed, or all listeners are cleared, while modifications are postponed, the collection keeps returning those listeners until the outermost resume. Code that notifies listeners inside such a block therefore still reaches one that an earlier listener has just unsubscribed, which can act on an object already torn down. Callers should have a separate, allocation-free way to enumerate that leaves out listeners whose removal is already queued, including removals queued mid-enumeration. A listener removed and then added again must still be returned. Plain foreach, Count, HasItems and the order of replay must stay as they are.

The collection exists so that listeners can come and go while somebody is walking it. While modifications are postponed, Add, Remove and Clear only append an action to _postponedActions, and GetEnumerator hands out the enumerator of _listeners directly. That protects the running enumeration from a changed set, but the walker learns nothing about what has been queued in the meantime.

The gap shows up in the most ordinary case. Take a set holding A, B and C, walked in that order inside a postponed block, where A's callback calls Remove(B). Under the present lines the Remove becomes a queued action, _listeners still holds all three, and the walk returns A, B and C. B is called after it has been unsubscribed, and an object that unsubscribes as part of its teardown has every reason to think that cannot happen.

A caller cannot work around this from outside. HasItems and Count both read _listeners, so they describe the set before the queue is replayed, and the queue itself is private. The information has to come from this class, because only it knows which listeners are on their way out.

I do not want to change what GetEnumerator returns. Its return type is HashSet<TListener>.Enumerator, which is public, and existing foreach loops get every listener in the set. Some code may rely on a postponed removal taking effect only after the pass. So the filtered walk becomes a second entry point, EnumerateActive, and the comment on GetEnumerator says that it still returns listeners queued for removal and points to the alternative.

The filter needs an answer to one question per listener: would replaying the queue leave it out? One way is to scan _postponedActions backwards for the last action that concerns the listener. That needs no extra state, but it costs a pass over the queue for each listener, and a teardown that unsubscribes many listeners at once makes that product large. I prefer to keep a set of pending removals up to date as actions are queued, so each step of the walk is a single hash lookup.

Keeping that set right takes one rule for each kind of action. A queued Remove puts the listener into _pendingRemovals, but only if _listeners contains it. A listener that is merely queued to be added is not in the set yet, so the walk cannot return it anyway, and recording it would make the name of the field untrue. The tests already postpone, add "x" and then remove "x", and with this rule that sequence leaves the pending set alone when "x" is not yet held.

A queued Add takes the listener out of the pending set, because the Add is replayed after every Remove or Clear queued before it. With A, B and C in the set, Remove(B) followed by Add(B) leaves nothing pending, and B is returned if the walk has not passed it yet. The replay also ends with B present, so the walk and the final state agree. For a brand new listener the removal from the pending set finds nothing and does no harm.

A queued Clear concerns everything currently held, so each listener in _listeners goes into the pending set. Suppose A's callback calls Clear() and then Add(C). The pending set first holds A, B and C, then A and B. Today the walk carries on through B and C; with the new walk it skips B and returns C, which is the one listener the replay leaves behind. If the callback only clears, the walk ends right after A.

The copy made by Clear is linear in the number of listeners. A flag meaning that everything is cleared would avoid it, but then later Adds need a second set of exceptions to that flag, and a later Remove has to undo such an exception. One set with one meaning is easier to trust, and the real clearing of a set has to touch its entries as well. I use a plain foreach for the copy, in line with the care this class takes about enumerator allocations.

The pending set must be emptied together with the queue, since it only describes queued actions. The natural spot is right after _postponedActions.Clear() in ResumeModifications, which already runs once every action has been applied. Leaving it filled would be a bad bug: a listener added again later, outside any postponed block, would be silently skipped by the next filtered walk.

HashSet.Clear keeps its capacity, and after a large postponed Clear the helper set would hold on to as much room as the listeners themselves once needed. This class goes to some trouble to give such memory back, so I do the same here. If more than TrimmingThreshold listeners were pending, TrimExcess runs after the clearing. With 1000 pending the capacity stays for reuse, and with 1001 it is released. The comment on the constant speaks only of counted adds today, so it has to cover this use too.

For the walk itself an iterator method with yield would be the shortest code, but it allocates an object per call, and GetEnumerator is documented as returning a struct precisely to avoid that. I therefore write a small struct that wraps the set's own enumerator and returns itself from GetEnumerator, so that foreach accepts it directly. The wrapped enumerator must not sit in a readonly field, because MoveNext would then advance a copy and the loop would never end. MoveNext consults the live pending set at each step, which is what makes removals queued in the middle of the walk count.

Some limits remain on purpose. The filtered walk still runs over _listeners, so an unpostponed change during it breaks it just as it breaks the plain one. Listeners queued to be added are not returned before the replay. With nested postponement an inner walk and an outer walk read the same pending set, so both skip the same listeners. Event holds one of these collections and does its own postponing and resuming; whether its dispatch should move to the new walk is a separate decision, since it changes who gets called.

Tests should pin down the difference between the two walks. With A, B and C held and B removed while postponed, foreach over the collection returns three listeners, EnumerateActive returns two, and Count is still 3 until the resume and 2 after it. Further cases are a removal queued from inside the loop, Remove then Add of the same listener, Clear then Add, and Remove of a listener never held. The last one to cover is reuse: after a resume, adding the removed listener again must make EnumerateActive return it.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Trimming is considered only after more than this many adds have been counted since the
-        /// last trim.
+        /// last trim. The set of pending removals is also trimmed when it is emptied after holding
+        /// more listeners than this.
         /// </summary>
         private const int TrimmingThreshold = 1000;
 
@@ -28,6 +29,13 @@
         private readonly List<EventListenerCollectionPostponedAction<TListener>> _postponedActions = new List<EventListenerCollectionPostponedAction<TListener>>();
 
         /// <summary>
+        /// Listeners that are still in the set but that replaying the queued actions would leave
+        /// out of it. Add, Remove and Clear keep it in step with the queue, and the outermost
+        /// ResumeModifications empties it.
+        /// </summary>
+        private readonly HashSet<TListener> _pendingRemovals = new HashSet<TListener>();
+
+        /// <summary>
         /// Counts adds since the last trim, including duplicates that did not grow the set.
         /// TrimInternalCollection resets it to Count.
         /// </summary>
@@ -45,11 +53,23 @@
         /// <summary>
         /// Returns the struct enumerator so that foreach does not allocate. A HashSet enumerator
         /// fails if the set changes while it runs, so changes made during enumeration must be
+        /// wrapped in Postpone/Resume. Listeners whose removal is queued are still returned here;
+        /// EnumerateActive skips them.
+        /// </summary>
+        public HashSet<TListener>.Enumerator GetEnumerator()
+        {
+            return _listeners.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates like GetEnumerator, but skips listeners that a queued Remove or Clear takes
+        /// out of the set, including one queued while the enumeration runs. Listeners queued to be
+        /// added are not returned before the replay. Changes made during enumeration must still be
         /// wrapped in Postpone/Resume.
         /// </summary>
-        public HashSet<TListener>.Enumerator GetEnumerator()
-        {
-            return _listeners.GetEnumerator();
+        public ActiveListenersEnumerator EnumerateActive()
+        {
+            return new ActiveListenersEnumerator(_listeners.GetEnumerator(), _pendingRemovals);
         }
 
         public int Count => _listeners.Count;
@@ -60,6 +80,10 @@
             {
                 var listenerAddedPostponedAction = new EventListenerCollectionPostponedAction<TListener>(EventListenerCollectionActionKind.Add, listener, verifyListenerIsUnique);
                 _postponedActions.Add(listenerAddedPostponedAction);
+
+                // This Add is replayed after every Remove or Clear queued so far, so the listener
+                // is in the set again once the replay is done.
+                _pendingRemovals.Remove(listener);
             }
             else
             {
@@ -87,6 +111,13 @@
             {
                 var listenerRemovedPostponedAction = new EventListenerCollectionPostponedAction<TListener>(EventListenerCollectionActionKind.Remove, listener);
                 _postponedActions.Add(listenerRemovedPostponedAction);
+
+                // A listener that is only queued to be added is not in the set yet, so there is
+                // nothing for an enumeration to skip.
+                if (_listeners.Contains(listener))
+                {
+                    _pendingRemovals.Add(listener);
+                }
             }
             else
             {
@@ -109,6 +140,13 @@
                 // A Clear action has no listener, so default (null) is stored.
                 var clearPostponedAction = new EventListenerCollectionPostponedAction<TListener>(EventListenerCollectionActionKind.Clear, default);
                 _postponedActions.Add(clearPostponedAction);
+
+                // The set stays unchanged until the replay, so everything it holds now is pending
+                // removal.
+                foreach (var listener in _listeners)
+                {
+                    _pendingRemovals.Add(listener);
+                }
             }
             else
             {
@@ -156,6 +194,16 @@
             // The queue is cleared only after every action has run, so the duplicate check in Add
             // still sees the batch during replay.
             _postponedActions.Clear();
+
+            var pendingRemovalsCount = _pendingRemovals.Count;
+            _pendingRemovals.Clear();
+
+            // A queued Clear copies the whole set into the pending removals, so the capacity left
+            // by an unusually large batch is released.
+            if (pendingRemovalsCount > TrimmingThreshold)
+            {
+                _pendingRemovals.TrimExcess();
+            }
         }
 
         private void TrimInternalCollection()
@@ -198,5 +246,45 @@
             // ReSharper restore HeapView.BoxingAllocation            
             // ReSharper restore HeapView.ObjectAllocation.Evident
         }
+
+        /// <summary>
+        /// Walks the set and passes over listeners that are pending removal. It returns itself
+        /// from GetEnumerator, so that foreach accepts it and does not allocate.
+        /// </summary>
+        public struct ActiveListenersEnumerator
+        {
+            private readonly HashSet<TListener> _pendingRemovals;
+
+            // Must not be readonly: MoveNext would then advance a copy of the struct.
+            private HashSet<TListener>.Enumerator _listenersEnumerator;
+
+            internal ActiveListenersEnumerator(HashSet<TListener>.Enumerator listenersEnumerator, HashSet<TListener> pendingRemovals)
+            {
+                _listenersEnumerator = listenersEnumerator;
+                _pendingRemovals = pendingRemovals;
+            }
+
+            public TListener Current => _listenersEnumerator.Current;
+
+            public ActiveListenersEnumerator GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                // The pending removals are read at every step, so a listener removed by an earlier
+                // one during the same enumeration is skipped as well.
+                while (_listenersEnumerator.MoveNext())
+                {
+                    if (!_pendingRemovals.Contains(_listenersEnumerator.Current))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
